The chart fragment base decides in two separate setters whether the selected graph is the one this fragment draws, and spells out the same two-part comparison each time. In one of them it sits as a lone condition inside an else, adding a level of nesting. The clearing code also keeps asking whether the chart and its series collection exist after it has already established that they do. State the selection rule once, flatten the nesting and drop the repeated null checks, so the rule cannot drift between the two setters. Behaviour and the members subclasses use must stay the same.

Two setters here need to know one thing: is the graph the user selected the one this subclass draws? The `SelectedGraph` setter asks it before creating the chart, and the data-loading branch asks it again before calling `SetData` and attaching the behaviors. Both write out `SelectedGraph != null && SelectedGraph.GraphType == GraphType` in full. In the first it is buried in a four-part condition with `Chart == null` and `IsChartCreationNeeded`; in the second it is the only thing inside an `else`, so the loading code sits one level deeper than it has to.

The risk is drift. If the meaning of a match ever changes, say because one fragment has to serve two graph types, both conditions must change together. Change only the first and a chart is created that never gets its data; change only the second and the fragment is ready to load for a selection that never builds a chart. Nothing in the code tells a maintainer that the two expressions are meant to be the same rule, so I want it to have a name and a single home.

I put it in a private get-only property, `IsGraphSelected`, right after the abstract `GraphType` it depends on. Private matters, because the cow, group and expected-calving chart views derive from this class and I don't want to widen what they can override or come to rely on. I considered storing the answer in a field when `SelectedGraph` is set, but that adds state to keep in step with the selection, while the comparison is cheap enough to evaluate on each read. I also keep the explicit null test instead of condensing it to a null-conditional comparison, so the expression that moves is literally the one that was there.

The chart-creation condition then reads as three separate facts: this graph is selected, there is no chart yet, and creation is wanted. The order of the checks is unchanged, with the selection test still first. In the loading branch the `else` and its inner `if` become `else if (IsGraphSelected)`. That is equivalent because the `else` block contains nothing except that `if`, so no statement would start running or stop running. The comment about loading not being awaited stays true, since `SetData` is still started before the behaviors and annotations are added.

Taking values through it: with `SelectedGraph` null, both setters get false today and do nothing further, and the property also returns false before touching `GraphType`. With an item whose `GraphType` equals the subclass's, the old expression is true and so is the property; the first setter then adds a chart if `Chart` is null and `IsChartCreationNeeded` is true, and the loading branch starts `SetData`. An item of another graph type gives false in both versions.

The clearing code has the same habit in a different form. Its block is entered only when `Chart` and `Chart.Series` are both non-null, and the loop just inside already uses `Chart.Series[i]` with no guard. Yet the calls after the loop go back to `Chart?.` everywhere, and even to `Chart?.Series?.Clear()`. Those guards suggest a null that the block has already excluded. I shorten the entry check to `Chart?.Series != null` and drop the guards it makes redundant.

Not every guard there is redundant, though. The entry check says nothing about `Behaviors`, `Annotations` or `SecondaryAxis`, so their own null-conditionals stay. A null `Chart` skips the block before and after, and a chart holding one series still has that series' `ItemsSource` set to null before the collection is emptied. The one theoretical difference is `Chart` becoming null on another thread midway through the block: the old trailing calls would skip quietly where the new ones would throw. The unguarded loop is already exposed to that, and this probably only ever runs on the UI thread.

A test should pin the selection rule through a small concrete subclass: a null selection, a matching item and a non-matching one, checking that a chart is created and that loading starts only for the match. Setting a matching item twice should still create one chart. For clearing, I would check that series, behaviors, annotations and strip lines are all empty afterwards, and that clearing with no chart does nothing harmful. These need the Syncfusion controls, so they probably have to run on a device or emulator.

@@ -71,6 +71,15 @@
 
         public abstract GraphType GraphType { get; }
 
+        /// <summary>
+        /// True when the selected item is the graph this subclass draws; both creating the chart
+        /// and loading its data depend on it.
+        /// </summary>
+        private bool IsGraphSelected
+        {
+            get { return SelectedGraph != null && SelectedGraph.GraphType == GraphType; }
+        }
+
         public ChartTypeItem SelectedGraph
         {
             get { return _selectedGraph; }
@@ -79,7 +88,7 @@
                 _selectedGraph = value;
                 // The chart is built at most once: after the first match Chart is no longer null,
                 // so later selections only store the value.
-                if (SelectedGraph != null && SelectedGraph.GraphType == GraphType && Chart == null && IsChartCreationNeeded)
+                if (IsGraphSelected && Chart == null && IsChartCreationNeeded)
                 {
                     _rootView.AddView(CreateChart());
                 }
@@ -104,17 +113,14 @@
                 {
                     ClearData();
                 }
-                else
-                {
-                    if (SelectedGraph != null && SelectedGraph.GraphType == GraphType)
-                    {
-                        // Loading is not awaited, so the behaviors and annotations below are added
-                        // before any series arrives.
-                        SetData().SafeFireAndForget(true, null);
-                        Chart.Behaviors.Add(AddChartTrackBallBehavior());
-                        Chart.Behaviors.Add(AddPanAndZoomBehavior());
-                        AddAnnotations().SafeFireAndForget(false, null);
-                    }
+                else if (IsGraphSelected)
+                {
+                    // Loading is not awaited, so the behaviors and annotations below are added
+                    // before any series arrives.
+                    SetData().SafeFireAndForget(true, null);
+                    Chart.Behaviors.Add(AddChartTrackBallBehavior());
+                    Chart.Behaviors.Add(AddPanAndZoomBehavior());
+                    AddAnnotations().SafeFireAndForget(false, null);
                 }
             }
         }
@@ -291,7 +297,7 @@
         {
             // Cancelling first signals the current load before the chart content is removed.
             token?.Cancel();
-            if (Chart != null && Chart.Series != null)
+            if (Chart?.Series != null)
             {
                 for (int i = 0; i < Chart.Series.Count; i++)
                 {
@@ -301,10 +307,10 @@
                 }
 
                 TrackballBechavior = null;
-                Chart?.Behaviors?.Clear();
-                Chart?.Series?.Clear();
-                Chart?.Annotations?.Clear();
-                ((NumericalAxis)Chart?.SecondaryAxis)?.StripLines.Clear();
+                Chart.Behaviors?.Clear();
+                Chart.Series.Clear();
+                Chart.Annotations?.Clear();
+                ((NumericalAxis)Chart.SecondaryAxis)?.StripLines.Clear();
             }
         }
 
